After a dashboard connection that has been up for a long time is lost, the agent carries on with the retry delay left over from earlier failures, and it tries the other candidate URL first. An agent that once had trouble starting can therefore take far longer than necessary to return after a brief outage. When a connection has lasted longer than the configured maximum retry delay, its loss should lead to a retry of that same URL after the initial delay. Failed attempts and connections that drop sooner should keep today's alternation and growing delays.

The retry state in Run consists of two locals, nextUrlIndex and retryConnectionDelayMs, and neither ever learns how an attempt went. The index moves on as soon as a URL has been picked, before the attempt even starts. The delay starts at InitialDelayMs, is doubled after every wait up to MaxDelayMs, and nothing in the loop ever brings it back down. An attempt refused at once and one that served for a week leave exactly the same state behind.

Take the figures the loop's own comment uses, an initial delay of 1000 and a maximum of 8000, with a start index of 0. Suppose the service is down when the agent starts and four attempts fail: the waits are 1000, 2000, 4000 and 8000 ms, on the first, second, first and second URL. The fifth attempt uses the first URL, connects and stays up for three hours before the service restarts. Now the loop waits 8000 ms and goes to the second URL. If only the first URL works in that network, that attempt fails, another 8000 ms pass, and only then is the good URL tried, so at least 16 seconds are lost.

With the new behaviour the same loss leads to a wait of 1000 ms and then to the first URL again. If the service is still away, the loop goes on to the second URL after 2000 ms, then 4000, then 8000, just as it would from a fresh start. A short outage costs little, and a long one still backs off to the cap.

The logging already treats a connect as a fresh start: the connect handler sets SuspendConnectionInfoLogging back to false, so the next loss is reported at info level. The delay and the URL deserve similar treatment, but I don't want to reset them on connect alone. A service or proxy that accepts the socket and drops it a second later would then be retried at the initial delay for ever, on the same URL, which defeats the backoff. It would also stop the loop from reaching the other URL, which today it does reach.

So an attempt needs to show that its connection lasted, and I need a threshold for that. MaxDelayMs is a good one because it is already configured and means something here: a connection that outlives the longest pause between retries is no longer part of a flapping pattern. A separate setting would be one more thing to maintain for little gain, and a hard-coded number would ignore how the operator has tuned the retries.

The comparison is strictly greater than. With a maximum of 8000, a connection of exactly 8000 ms still counts as short. The strictness also matters for a maximum of zero: an attempt that never connects has a duration of zero, and with greater-or-equal it would pass as lasting and pin the loop to a dead URL. With the strict form it moves on as it does now.

For the measurement I use a Stopwatch rather than wall-clock times, because an agent's clock may be corrected while a connection is open. The disconnect handler logs whether the socket will reconnect automatically, so several connects can probably occur within one attempt. For that reason I keep the longest unbroken stretch instead of the sum or the last one. A sum would let many two-second stretches add up to something that looks healthy, and the last stretch would forget hours of service because of one brief reconnect at the end.

The connect handler starts a stretch and the disconnect handler ends it. I assume the socket client raises its disconnect event when the connection drops, which is worth checking against that library. As a fallback, the schedule ends any stretch still open when it evaluates the finished attempt. In that case the duration would include the closing work of the attempt, a small error in the generous direction. Ending a stretch twice is harmless, since a stopped Stopwatch keeps its elapsed value. The handlers may run on other threads than the loop, so a lock guards the small amount of state.

I considered having RunDashboardConection return the duration, but its task goes through TaskUtil.WhenCompletedOrCanceled, and I would have to depend on how that helper treats results and cancellation. Handing in a ConnectionAttempt object that the handlers fill leaves that call as it is. The method is private, so the additional parameter touches only the one call in the loop. AgentRunner constructs the runner from a config and a client id and calls Start with a token, and none of that changes.

The URL index, the delay and the text about the delay belong together, because one outcome now decides all three. I move them into a private ConnectionRetrySchedule with a single method that takes the finished attempt. The alternative is two more conditionals among the locals in Run, plus holding back the index step until after the attempt, which would scatter the rule over a loop that already handles errors, cancellation and logging. In a class of its own the rule can be read in a few lines.

For every attempt that does not last, the results must match today's. The schedule steps the index by one modulo the list length, hands out the current delay, and prepares the doubled and capped value for next time. A first connection that drops after two seconds, with the same 1000 and 8000, gives a wait of 1000 ms followed by the second URL, and 2000 ms after the next failure, both before and after. An initial delay configured above the maximum still applies to the first wait and then falls to the maximum, because the capping stays where it is, on the doubled value.

The log message keeps its wording, but its figures follow the schedule. In the three-hour example it now reads "from 1000 ms up to 8000 ms" where today it says "every 8000 ms". That is correct, since the delays really do start over. The opening comment of the file describes the URLs as tried in turn with a longer wait after each lost connection, and that stops being true for a lasting one, so it needs rewording too.

I leave two things alone. The wait itself is a plain Task.Delay without a token, so a cancellation during it is noticed only once it ends; that is a question of shutdown rather than of choosing the next attempt. An unexpected exception from an attempt still goes to CancelRunning. Because the cancellation may not have taken effect by the time the loop checks the token, the schedule can still be consulted once more there, which does no harm, since today's code waits in the same situation.

A test should pin down the decision rather than the socket. Feeding the schedule attempts that never connect should give alternating URLs and waits of 1000, 2000, 4000, 8000 and 8000 ms. One attempt with a stretch longer than the maximum should then give the same URL and 1000 ms, and a failure after it the other URL and 2000 ms. A short stretch should behave like a failure, and so should a zero maximum with no connection at all. With a small maximum such as 50 ms, these cases can run against the real Stopwatch without slowing anything down. Since both classes are private, such a test would probably have to go through reflection or the runner itself.

@@ -1,6 +1,7 @@
 /*
- * Keeps this agent connected to the dashboard service over socket.io, trying two candidate URLs in
- * turn and waiting longer after each lost connection. Run starts a config watcher and a VAC server
+ * Keeps this agent connected to the dashboard service over socket.io. Two candidate URLs are tried
+ * in turn with growing waits between attempts, but after losing a connection that lasted, its own
+ * URL is retried after the initial wait. Run starts a config watcher and a VAC server
  * for the whole run. It then loops over connection attempts, each handled by RunDashboardConection
  * with its own socket.io client and command processor. On every connect, collectors and an update
  * processor start; they share one SystemModelCumulativeUpdate with the VAC server and emit its
@@ -8,6 +9,7 @@
  * CancelRunning stops everything behind a 30-second exit timer that Run disarms when it finishes.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Linq;
 using System.Web;
@@ -66,9 +68,10 @@
 			var urlList = GetPossibleConnectionUrls(VxClientId, Config.DashboardService.SocketIoUrl);
 			// Starts with the URL stored after the last successful connect, or index 0 if there is
 			// none.
-			int nextUrlIndex = GetInitialUrlIndex(urlList);
-
-			var retryConnectionDelayMs = Config.DashboardService.RetryConnection.InitialDelayMs;
+			var retrySchedule = new ConnectionRetrySchedule(
+				urlList, GetInitialUrlIndex(urlList),
+				Config.DashboardService.RetryConnection.InitialDelayMs,
+				Config.DashboardService.RetryConnection.MaxDelayMs);
 
 			// Either the caller's token or CancelRunning stops the loop and every task started
 			// with this token.
@@ -88,31 +91,23 @@
 				var vacServerTask = vacServer.Start(runCancellationToken);
 
 				while (!runCancellationToken.IsCancellationRequested) {
-					var url = urlList[nextUrlIndex];
-					// Round-robin over the list; with two URLs and a start index of 1, attempts go
-					// url2, url1, url2, and so on.
-					nextUrlIndex = (nextUrlIndex + 1) % urlList.Count;
+					var url = retrySchedule.Url;
+					var attempt = new ConnectionAttempt();
 					try {
 						// An exception escaping a connection attempt stops the whole runner
 						// instead of leading to a retry.
-						await TaskUtil.WhenCompletedOrCanceled(RunDashboardConection(Config, url, VxClientId, vacServer, systemModelCumulativeUpdate, runCancellationToken));
+						await TaskUtil.WhenCompletedOrCanceled(RunDashboardConection(Config, url, attempt, VxClientId, vacServer, systemModelCumulativeUpdate, runCancellationToken));
 					} catch (Exception e) {
 						Log.Error($"{LoggingId} unexpected exception running dashboard connection: {e}");
 						CancelRunning();
 					}
 
 					if (!runCancellationToken.IsCancellationRequested) {
-						// Once the delay has reached its cap, the message says the retries happen
-						// at a fixed interval.
-						string delayText = (retryConnectionDelayMs == Config.DashboardService.RetryConnection.MaxDelayMs)
-						                       ? $"every {retryConnectionDelayMs} ms"
-						                       : $"from {retryConnectionDelayMs} ms up to {Config.DashboardService.RetryConnection.MaxDelayMs} ms";
-						LogConnectionInfoMessage($"{LoggingId} SocketIoClient lost connection - will attempt a new connection periodically ({delayText})");
+						// How this attempt went decides the URL and the delay of the next one.
+						retrySchedule.AttemptEnded(attempt);
+						LogConnectionInfoMessage($"{LoggingId} SocketIoClient lost connection - will attempt a new connection periodically ({retrySchedule.DelayText})");
 						SuspendConnectionInfoLogging = true;
-						await Task.Delay(retryConnectionDelayMs);
-						// Doubles up to the cap; with an initial 1000 and a max of 8000 the waits
-						// are 1000, 2000, 4000, 8000, 8000.
-						retryConnectionDelayMs = Math.Min(retryConnectionDelayMs * 2, Config.DashboardService.RetryConnection.MaxDelayMs);
+						await Task.Delay(retrySchedule.DelayMs);
 					}
 				}
 
@@ -141,7 +136,7 @@
 		/// is rethrown only after the socket is disconnected.
 		/// </summary>
 		private async Task RunDashboardConection(
-			Config config, Uri url, string vxClientId, VacServerRunner vacServer,
+			Config config, Uri url, ConnectionAttempt attempt, string vxClientId, VacServerRunner vacServer,
 			SystemModelCumulativeUpdate systemModelCumulativeUpdate, CancellationToken runCancellationToken) {
 			LogConnectionInfoMessage($"{LoggingId} starting dashboard connection to {url}");
 			// AutoConnect is off so all handlers are attached before Connect; the client may
@@ -196,6 +191,7 @@
 							currentConnectCancellationTokenSource = connectCancellationTokenSource;
 						}
 						var connectCancellationToken = connectCancellationTokenSource.Token;
+						attempt.MarkConnected();
 						SuspendConnectionInfoLogging = false;
 						Log.Info($"{LoggingId} SocketIoClient connected");
 
@@ -234,6 +230,7 @@
 					});
 
 					socketIoClient.OnDisconnect += MakeEventHandler<DisconnectEventArgs>(eventArgs => {
+						attempt.MarkDisconnected();
 						Log.DebugDetail(Log.DetailCategory.SocketIoClientConnection, $"{LoggingId} SocketIoClient disconnected; reason: {eventArgs.Reason}, error: {eventArgs.Details?.Error?.DeepMessage() ?? "(none)"}, willReconnectAutomatically: {(eventArgs.Details == null ? "(null)" : (object)eventArgs.Details.WillReconnectAutomatically)}");
 					});
 
@@ -447,6 +444,77 @@
 		}
 
 		/// <summary>
+		/// Records how long the socket stayed connected during one connection attempt. The socket
+		/// may reconnect by itself within an attempt, so the longest unbroken stretch is kept.
+		/// </summary>
+		private class ConnectionAttempt {
+			// Guards the fields below, since socket events may arrive on different threads.
+			private readonly object stretchLock = new object();
+			private readonly Stopwatch currentStretch = new Stopwatch();
+			private TimeSpan longestStretch = TimeSpan.Zero;
+
+			public void MarkConnected() {
+				lock (stretchLock) {
+					currentStretch.Restart();
+				}
+			}
+
+			/// <summary>
+			/// Ends the current stretch, if any, and returns the longest one so far; zero means
+			/// the socket never connected. Calling it again changes nothing.
+			/// </summary>
+			public TimeSpan MarkDisconnected() {
+				lock (stretchLock) {
+					currentStretch.Stop();
+					if (currentStretch.Elapsed > longestStretch)
+						longestStretch = currentStretch.Elapsed;
+					return longestStretch;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Chooses the URL of each connection attempt and the delay before it, based on how the
+		/// previous attempt went.
+		/// </summary>
+		private class ConnectionRetrySchedule {
+			private readonly IList<Uri> urlList;
+			private readonly int initialDelayMs;
+			private readonly int maxDelayMs;
+			private int urlIndex;
+			private int nextDelayMs;
+
+			public ConnectionRetrySchedule(IList<Uri> urlList, int initialUrlIndex, int initialDelayMs, int maxDelayMs) {
+				this.urlList = urlList;
+				this.urlIndex = initialUrlIndex;
+				this.initialDelayMs = initialDelayMs;
+				this.maxDelayMs = maxDelayMs;
+				this.nextDelayMs = initialDelayMs;
+			}
+
+			public Uri Url => urlList[urlIndex];
+			public int DelayMs { get; private set; }
+
+			// Once the delay has reached its cap, the text says the retries happen at a fixed
+			// interval.
+			public string DelayText => (DelayMs == maxDelayMs) ? $"every {DelayMs} ms" : $"from {DelayMs} ms up to {maxDelayMs} ms";
+
+			public void AttemptEnded(ConnectionAttempt attempt) {
+				// A connection that outlived the longest delay keeps its URL and starts the delays
+				// over; one that dropped sooner counts as a failure, so flapping still backs off.
+				if (attempt.MarkDisconnected() > TimeSpan.FromMilliseconds(maxDelayMs))
+					nextDelayMs = initialDelayMs;
+				else
+					urlIndex = (urlIndex + 1) % urlList.Count;
+
+				// Doubles up to the cap; with an initial 1000 and a max of 8000 the delays are
+				// 1000, 2000, 4000, 8000, 8000.
+				DelayMs = nextDelayMs;
+				nextDelayMs = Math.Min(nextDelayMs * 2, maxDelayMs);
+			}
+		}
+
+		/// <summary>
 		/// Pairs a collector with its periodic config for the collector setup in OnConnect.
 		/// </summary>
 		private class CollectorInfo {
